Battle-scene objects always run their clips and position slides on scaled time. That is right for units, but some objects, such as a banner or a result event shown while the game is paused, need to keep animating and to report their end while timeScale is 0. Today they simply freeze, and their finish callbacks never fire until the game resumes. I want a per-object option, settable in the prefab and from code, that makes clips and slides run in real time. The default must stay as it is now, so units keep pausing with the game.

The object tracks two timed things. A clip's end is a deadline, m_AnimationEndTime, set to Time.time plus the clip length. Both the poll returned by PlayAnimation and Update compare Time.time against that deadline. A slide is counted by adding Time.deltaTime to m_TweenElapsed in UpdateTween. Both follow scaled time, and the class summary says so on purpose. With timeScale 0, Time.time stands still and Time.deltaTime is 0, so nothing ends and nothing moves.

Take a clip of length 1.2 started at Time.time 50 while paused. The deadline is 51.2. Time.time stays at 50, so the poll keeps returning true and onFinish is never called. Take a slide with duration 1 and delay 0.5 started while paused. Every frame it subtracts 0 from the delay and never starts moving. Nothing is broken for units, but an object meant to be shown during a pause cannot be built from this class.

The wanted switch is a serialized bool, m_IgnoreTimeScale, exposed as IgnoreTimeScale. It lives next to m_TweenPositionDuration because it is the same kind of per-object timing setting, and it defaults to false. UnitImage and EventObject inherit it untouched. The UnitImage call that passes type.ToString() to PlayAnimation keeps its current behaviour unless the flag is set on the prefab.

I take the time base when a clip or slide starts and keep it with that run, in m_AnimationUnscaled and m_TweenUnscaled. The alternative is to read the flag every frame, but then flipping it mid-clip would compare an unscaled clock against a deadline computed from the scaled clock. The deadline could jump by however long the game has been paused in total. Fixing the base at the start makes a change of the flag apply to the next clip or slide, and the property doc says exactly that.

For the deadline, a small helper, Now(bool), returns Time.unscaledTime or Time.time. PlayAnimation sets the deadline from it, and CheckAnimationEnd compares against it. For the slide, Update hands UpdateTween either Time.unscaledDeltaTime or Time.deltaTime. UpdateTween already carries delay leftovers into the slide, so it needs no change. With the flag on, the paused slide above waits 0.5 real seconds and then arrives 1 real second later.

The harder part is the clip itself. Ending the deadline on real time is not enough, because the legacy Animation component advances its states on scaled time. A paused object would report the end of a clip that never visibly played. The known way to drive a legacy Animation on real time is to hold the state and move it by hand. So, for an unscaled clip, PlayAnimation takes m_Animation[clipName] after Play. It remembers the state's speed, sets the speed to 0 and the time to 0. Each Update while the clip is playing then adds Time.unscaledDeltaTime times the remembered speed to state.time and calls m_Animation.Sample(), so the pose appears in the same frame.

I scale by the remembered speed so an unscaled clip moves at the pace the prefab gives it, just as a scaled one does. The end deadline still uses clip.length, as it does today, so both modes agree on when the clip counts as over.

Holding a state changes it on the Animation, and state speed persists. So every held state has to be given its speed back, or a later scaled play of the same clip would stand still. ReleaseAnimationState does that, and I call it in three places. At the start of PlayAnimation it releases the state held by the clip being replaced. In CheckAnimationEnd, when a clip ends, a looping clip then goes on at its normal scaled pace, like a looping clip in scaled mode does after its length. In Clear, before the Animation is stopped, a pooled object goes back with its states as the prefab had them.

The release in CheckAnimationEnd happens before onFinish is called. That matters because onFinish often starts the next clip at once. If that next clip is the same one and is unscaled, it takes the state again with the right original speed. If the release came after onFinish, it would overwrite the speed that the new clip had just set to 0.

Order in Update also matters. The hand-driven step runs before CheckAnimationEnd. When Update finds the deadline passed, the pose is sampled first, and only then does the callback run, which may stop or replace the clip. The step runs only while m_AnimationPlaying is true, so once Clear or an end has run, Update stops touching the state. A clip replaced through another PlayAnimation releases its state first, so m_AnimationState never points at a stale clip.

Edge cases: a missing clip or a missing Animation holds no state, and ends at once on either clock as before. m_Animation[clipName] returning null after a successful GetClip is unlikely, but then the clip just ends by deadline without being driven. AnimationState is a tracked reference, so the null checks on it behave as expected. Switching IgnoreTimeScale on a pooled object persists across reuse, exactly like TweenPositionDuration. Clear does not reset it, and I think that is right for a setting that normally comes from the prefab.

The class summary currently states flatly that paused games hold clips and slides. I reword it to say that this holds unless IgnoreTimeScale is set. The docs of PlayAnimation and NextTweenPos get a sentence each about which clock they use. These were the comments the change would make false.

A test should pin down several cases. With timeScale 0 and the flag off, the poll stays true and the position stays at from, as today. With timeScale 0 and the flag on, onFinish comes once after about clip.length real seconds, and the slide reaches to after delay plus duration. After an unscaled clip ends, and after Clear, the state's speed equals its prefab value. Replaying the same clip from inside onFinish keeps it held at speed 0. Changing the flag mid-clip does not move that clip's deadline.

@@ -5,7 +5,8 @@
 /// Pooled actor of the battle scene (units and events). It plays named clips on its Animation and
 /// reports the end through a per-frame poll, slides its local position between two points, lays
 /// its widgets out from a top depth, and goes back to its pool cleared. Clips and slides follow
-/// scaled time, so a paused game (timeScale 0) holds them.
+/// scaled time, so a paused game (timeScale 0) holds them, unless IgnoreTimeScale is set: then
+/// they run in real time and go on through a pause.
 /// </summary>
 public class ScenesObject : MonoBehaviour{
 
@@ -16,6 +17,7 @@
 
 	[SerializeField] protected Animation m_Animation;
 	[SerializeField] float m_TweenPositionDuration = 1f;
+	[SerializeField] bool m_IgnoreTimeScale;
 
 	/// <summary>
 	/// Seconds one NextTweenPos slide takes; callers change it per slide and set it back.
@@ -24,6 +26,16 @@
 	{
 		get{ return m_TweenPositionDuration; }
 		set{ m_TweenPositionDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// When true, clips and slides started from now on run in real time, so they go on while the
+	/// game is paused (timeScale 0). A clip or slide already running keeps the time it started with.
+	/// </summary>
+	public bool IgnoreTimeScale
+	{
+		get{ return m_IgnoreTimeScale; }
+		set{ m_IgnoreTimeScale = value; }
 	}
 
 	// Clip playback: each PlayAnimation gets a new id, so a poll from an earlier clip sees that it
@@ -32,8 +44,12 @@
 	float m_AnimationEndTime;
 	Action m_AnimationFinish;
 	bool m_AnimationPlaying;
-
-	// Position slide, counted in scaled time from the call.
+	bool m_AnimationUnscaled;
+	// State of an unscaled clip, held at speed 0 and moved on by hand, with its own speed to give back.
+	AnimationState m_AnimationState;
+	float m_AnimationStateSpeed;
+
+	// Position slide, counted from the call in scaled time, or in real time when m_TweenUnscaled.
 	bool m_Tweening;
 	Vector3 m_TweenFrom;
 	Vector3 m_TweenTo;
@@ -41,6 +57,7 @@
 	float m_TweenDuration;
 	float m_TweenElapsed;
 	Action m_TweenFinish;
+	bool m_TweenUnscaled;
 
 	// Widget depths as the prefab has them, read on the first SetDepth.
 	UIWidget[] m_Widgets;
@@ -52,11 +69,13 @@
 	/// true while the clip runs and false once it is over (onFinish has then been called) or once
 	/// another clip replaced it. The clip counts as over after its length, even when it loops; a
 	/// missing Animation or clip is over at once, so onFinish still comes, on the next poll or
-	/// Update.
+	/// Update. With IgnoreTimeScale set, the clip plays and ends in real time.
 	/// </summary>
 	public BreakUpdate PlayAnimation(string clipName, Action onFinish)
 	{
 		int id = ++m_AnimationId;
+		ReleaseAnimationState();
+		bool unscaled = m_IgnoreTimeScale;
 		float length = 0f;
 		if( m_Animation != null && !string.IsNullOrEmpty(clipName) )
 		{
@@ -67,13 +86,26 @@
 				m_Animation.Stop();
 				m_Animation.Play(clipName);
 				length = clip.length;
+				if( unscaled )
+				{
+					// The Animation itself follows scaled time; hold the state and move it on in Update.
+					AnimationState state = m_Animation[clipName];
+					if( state != null )
+					{
+						m_AnimationState = state;
+						m_AnimationStateSpeed = state.speed;
+						state.speed = 0f;
+						state.time = 0f;
+					}
+				}
 			}
 			else if( Debug.isDebugBuild )
 			{
 				Debug.LogWarningFormat("[{0}] animation clip {1} not found", File, clipName);
 			}
 		}
-		m_AnimationEndTime = Time.time + length;
+		m_AnimationUnscaled = unscaled;
+		m_AnimationEndTime = Now(unscaled) + length;
 		m_AnimationFinish = onFinish;
 		m_AnimationPlaying = true;
 
@@ -91,9 +123,11 @@
 	/// </summary>
 	bool CheckAnimationEnd()
 	{
-		if( Time.time < m_AnimationEndTime )
+		if( Now(m_AnimationUnscaled) < m_AnimationEndTime )
 			return false;
 		m_AnimationPlaying = false;
+		// Given back before onFinish, which may hold the same state again for its next clip.
+		ReleaseAnimationState();
 		Action onFinish = m_AnimationFinish;
 		m_AnimationFinish = null;
 		if( onFinish != null )
@@ -101,10 +135,25 @@
 		return true;
 	}
 
+	static float Now(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
+	/// <summary>
+	/// Gives a held clip state its own speed back, so it plays on scaled time again.
+	/// </summary>
+	void ReleaseAnimationState()
+	{
+		if( m_AnimationState != null )
+			m_AnimationState.speed = m_AnimationStateSpeed;
+		m_AnimationState = null;
+	}
+
 	/// <summary>
 	/// Puts the object at from, waits delay seconds, then slides its local position to to in
 	/// TweenPositionDuration seconds and calls onFinish. A new call replaces a slide in progress,
-	/// whose onFinish is then dropped.
+	/// whose onFinish is then dropped. With IgnoreTimeScale set, delay and slide count real time.
 	/// </summary>
 	public void NextTweenPos(Vector3 from, Vector3 to, Action onFinish, float delay = 0)
 	{
@@ -114,6 +163,7 @@
 		m_TweenDuration = m_TweenPositionDuration;
 		m_TweenElapsed = 0f;
 		m_TweenFinish = onFinish;
+		m_TweenUnscaled = m_IgnoreTimeScale;
 		m_Tweening = true;
 		transform.localPosition = from;
 	}
@@ -122,12 +172,18 @@
 	{
 		if( m_AnimationPlaying )
 		{
+			if( m_AnimationState != null )
+			{
+				// Sampled before the end check, so the last pose shows before onFinish runs.
+				m_AnimationState.time += Time.unscaledDeltaTime * m_AnimationStateSpeed;
+				m_Animation.Sample();
+			}
 			CheckAnimationEnd();
 		}
 
 		if( m_Tweening )
 		{
-			UpdateTween(Time.deltaTime);
+			UpdateTween(m_TweenUnscaled ? Time.unscaledDeltaTime : Time.deltaTime);
 		}
 	}
 
@@ -193,6 +249,7 @@
 		m_AnimationFinish = null;
 		m_Tweening = false;
 		m_TweenFinish = null;
+		ReleaseAnimationState();
 		if( m_Animation != null )
 			m_Animation.Stop();
 	}
